A branch or point of sale already registered with the payment API can only be listed or deleted from the desktop, so a typo in a name or street number means deleting it and creating it again. Offer a way to correct a branch's name and address, and a point of sale's name, in both the API and our records, keeping the external code and reporting whether the API accepted it.

The settings screen creates branches and points of sale, records them, lists them and deletes them by external code. Nothing sits between listing and deleting. A branch recorded as SUC001, "Centro", Mitre 120 that should read Mitre 210 keeps coming back from ObtenerSucursales with 120 until somebody calls EliminarSucursal and registers it again. That is a heavy price for one digit, and worse for a branch that already has points of sale, because those refer to it through the Sucursal column that ObtenerPuntosDeVenta filters on.

I add one method per kind of entity, ModificarSucursal and ModificarPuntoVenta, each placed just before its deletion counterpart. Like EliminarSucursal, they take the external code as the key and read the saved configuration themselves, so a grid row plus the new texts is all a caller needs. The external code itself is not editable: it is how the record and the API's entity are matched, and points of sale hang from the branch's code. Moving a point of sale to another branch is a different operation, and I leave it out.

Order matters. The API goes first and the local row is updated only after it answers OK, so a refusal leaves the record as it was and the method returns false. With the example above, ModificarSucursal("SUC001", "Centro", "Mitre", "210") looks up the id by external code, sends a PUT with the name and the location, then sets Nombre, Calle and Numero on that row and returns true; the next listing shows 210. If the database fails after the API has accepted, the exception surfaces and the two sides differ, but calling again with the same values repairs it, since nothing in the operation depends on the old ones.

When the lookup yields no id I return false without touching the record. Updating only the local row would make the list claim a correction that the handhelds never get. BuscarId probably also gives null when the search itself is refused, for instance with an expired token, so false covers both cases; a bool is also what the screen already receives from the creation calls. External codes are escaped in the query, so "CAJA 1" travels as "CAJA%201". I send only the fields that change, which assumes the API leaves omitted ones alone on a PUT; that, and OK being its success status, still has to be checked against its documentation or a test account.

A test against a fake endpoint and a scratch database should pin down three things for each method: an accepted change updates exactly the row with that code and returns true, a refused PUT returns false and leaves the row intact, and an unknown code returns false with no PUT sent. For a point of sale it should also check that Sucursal is unchanged. Existing callers are unaffected, because both methods are new and no existing signature moves; the settings screen still needs its own work to offer them.

@@ -84,6 +84,24 @@
             return Base().DataTable("SELECT CodigoExterno, Nombre, Calle, Numero FROM SucursalesMercadoPago ORDER BY Nombre");
         }
 
+        /// <summary>
+        /// Changes the name and address of the branch in the API (with the saved account and token) and
+        /// then in its record; false, with the record untouched, when the API does not find or accept it.
+        /// </summary>
+        public static bool ModificarSucursal(string codigoExterno, string nombre, string calle, string numero)
+        {
+            ConfiguracionDesktop configuracion = ConfiguracionDesktop.Leer();
+            string ruta = "users/" + configuracion.UserId + "/stores";
+            string id = BuscarId(ruta + "/search?external_id=" + Uri.EscapeDataString(codigoExterno), configuracion.TokenMP);
+            if (id == null) return false;
+            Dictionary<string, object> ubicacion = new Dictionary<string, object> { { "street_name", calle }, { "street_number", numero } };
+            Dictionary<string, object> respuesta;
+            if (Enviar("PUT", ruta + "/" + id, configuracion.TokenMP, new Dictionary<string, object> { { "name", nombre }, { "location", ubicacion } }, out respuesta) != HttpStatusCode.OK) return false;
+            Base().NonQuery("UPDATE SucursalesMercadoPago SET Nombre = @Nombre, Calle = @Calle, Numero = @Numero WHERE CodigoExterno = @CodigoExterno",
+                Parametro("Nombre", nombre), Parametro("Calle", calle), Parametro("Numero", numero), Parametro("CodigoExterno", codigoExterno));
+            return true;
+        }
+
         /// <summary>Deletes the branch in the API (with the saved account and token) and its record.</summary>
         public static void EliminarSucursal(string codigoExterno)
         {
@@ -123,6 +141,22 @@
             if (sucursal == null)
                 return Base().DataTable(sql + " ORDER BY P.Nombre");
             return Base().DataTable(sql + " WHERE P.Sucursal = @Sucursal ORDER BY P.Nombre", Parametro("Sucursal", sucursal));
+        }
+
+        /// <summary>
+        /// Changes the name of the point of sale in the API (with the saved token) and then in its record;
+        /// false, with the record untouched, when the API does not find or accept it.
+        /// </summary>
+        public static bool ModificarPuntoVenta(string codigoExterno, string nombre)
+        {
+            ConfiguracionDesktop configuracion = ConfiguracionDesktop.Leer();
+            string id = BuscarId("pos?external_id=" + Uri.EscapeDataString(codigoExterno), configuracion.TokenMP);
+            if (id == null) return false;
+            Dictionary<string, object> respuesta;
+            if (Enviar("PUT", "pos/" + id, configuracion.TokenMP, new Dictionary<string, object> { { "name", nombre } }, out respuesta) != HttpStatusCode.OK) return false;
+            Base().NonQuery("UPDATE PuntosVentaMercadoPago SET Nombre = @Nombre WHERE CodigoExterno = @CodigoExterno",
+                Parametro("Nombre", nombre), Parametro("CodigoExterno", codigoExterno));
+            return true;
         }
 
         /// <summary>Deletes the point of sale in the API (with the saved token) and its record.</summary>
